The update check can give the wrong answer. The lookup of the installed version's release date ignores the system code. If another system has a release with the same version text, its date can become the cutoff, and a mandatory update can be missed.

The newest server version is also kept on the object between checks. When the system has no version records at all, the check still answers "S", an update with nothing to update to.

Each check should use only this system's records, read in that same call. No records should mean "N".

CheckAtualizacao opens the inherited connection and runs three lookups. The first reads the newest VER_VERSAO for Constants.sis_codigo into the field VersaoServidor, using TOP 1 ordered by VER_DATA descending. The second reads VER_DATA for the row whose VER_VERSAO equals Constants.VersaoLocal. The third counts rows of the same system dated after that date with VER_ATUALIZAR = 1. A positive count returns "O". Otherwise the local version is compared with VersaoServidor, giving "S" when they differ and "N" when they match.

The second lookup is the real fault. Its WHERE clause has only VER_VERSAO = @VER_VERSAO, so it reads the whole table across every system. Version strings such as 2.4.0 are not unique across systems. If several systems share one, TOP 1 without an ORDER BY returns whichever row the server finds first. That date then becomes the cutoff of the third query, which is scoped to sis_codigo, so it mixes another system's timeline into this system's count.

Take an example. This system has 2.4.0 dated d1 and a flagged 2.5.0 dated d2, later than d1. Another system also has a 2.4.0 row, dated d3, later than d2. The local version is 2.4.0. Today the second lookup may return d3. Then the count of flagged releases after d3 is 0, and the version comparison gives "S". The installation is offered an optional update while a mandatory one exists. With the lookup restricted to sis_codigo, the cutoff is always d1, the count is 1, and the answer is "O".

The second weakness is VersaoServidor living on the instance. Its own comment says that if the first query finds no rows, a later call on the same object still sees the earlier value. On a fresh object the value stays null, which makes the final comparison give "S". The server version is a fact of one query in one call, so it belongs in a local beside DataAtu. Then null has one meaning: this system has no version records. That meaning leads to the third point. When the system has no records, the current code answers "S" and asks for an update that does not exist. The third query is scoped to sis_codigo and also counts nothing in that case. So an explicit check for a null server version, placed before the string comparison, should answer "N".

While moving the server version into a local, I also want to drop the reader machinery in the first two lookups. Each one opens a SqlDataReader, checks HasRows, loops with while (dr.Read()) over a single row, and must close the reader before the next command because there is no MARS. Both are single-value queries. ExecuteScalar, which the third query already uses, returns the first column of the first row, or null when there are no rows. That is exactly the "found or not found" the code needs. It also leaves no reader open between commands, so the comment about closing each reader before the next ExecuteReader no longer applies and goes away.

I need to preserve some odd behaviour. A NULL VER_VERSAO read through the reader became an empty string via ToString. ExecuteScalar returns DBNull.Value in that case, and DBNull.Value.ToString() is also empty. So I only test for a null object before calling ToString, and the empty-string result stays the same. For VER_DATA the old code cast the column straight to DateTime, which throws on a database NULL. I keep the plain cast after the null test, so that case still throws as it does now rather than being silently treated as "no record". Commands are still disposed with explicit Dispose calls, in the file's style.

I considered pulling each lookup into its own private method. The three queries share the open connection field and the DataAtu/VersaoServidor locals, and the method is short. Splitting it would mostly move lines around without changing any decision, so the queries stay inline.

The second query gains the SIS_CODIGO condition and a matching parameter, built with the same String.Format pattern as the other two commands. The StringBuilder takes a two-part Append style, like the third query. I do not add an ORDER BY to it. Once it is scoped to one system, a version string should name one release, and TOP 1 stays as a harmless bound.

What stays the same: the DateTime.Now fallback when the local version has no record. Only its comment changes, because "no record" now means no record under this sis_codigo. The flagged-release count and the "O" return inside the using block also stay. So does the string comparison that decides between "S" and "N" once a server version exists, and so does the using (conexao) block with its disposal.

Callers only create a new Sistema and call CheckAtualizacao once, so the change from field to local is invisible to them apart from the fixed answers. Those answers change in two cases. A system whose version text collides with another system's can now get "O" where it got "S". A system with no version records now gets "N" where it got "S". The three string results themselves are unchanged.

A test should pin down these cases. Seed a second system with the same version text as VersaoLocal, dated after this system's flagged release, and expect "O". With no rows for sis_codigo at all, expect "N". A flagged newer release with a known local version should still give "O". A newer unflagged release should still give "S". Matching versions should still give "N".

The file header and the removed field's comment describe the old behaviour, so both need rewriting. The header should say that the date lookup is per system and that each call stands alone. It should also state the "N" for an empty history, and it should no longer name the database by product.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the installed version needs updating by comparing it with this system's version
- * records in SELVANOR. CheckAtualizacao runs three queries on one open connection. The first finds
- * the newest version for sis_codigo, the second finds the release date of VersaoLocal, and the
- * third counts newer releases flagged VER_ATUALIZAR. It returns "O" when a flagged newer release
- * exists. Otherwise it returns "S" when the local and newest versions differ, and "N" when they
- * match.
+ * records in the database. CheckAtualizacao runs three queries on one open connection. The first
+ * finds the newest version for sis_codigo, the second finds the release date of VersaoLocal among
+ * the records of the same sis_codigo, and the third counts newer releases flagged VER_ATUALIZAR.
+ * It returns "O" when a flagged newer release exists. Otherwise it returns "N" when the system has
+ * no version records or when the local and newest versions match, and "S" when they differ. Every
+ * value is read in the current call, so repeated checks on one object share no results.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,15 +20,10 @@
     /// </summary>
     class Sistema: DB
     {
-        /// <summary>
-        /// Lives on the instance. If the first query finds no rows, a later call on the same object
-        /// still sees the earlier value. On a fresh object it stays null, which makes the final
-        /// comparison give "S".
-        /// </summary>
-        string VersaoServidor;
-
         public string CheckAtualizacao()
         {
+            // Both values belong to this call only; null means the system has no matching record.
+            string VersaoServidor = null;
             DateTime? DataAtu = null;
             // The using block disposes conexao on exit; a second call on the same instance gets a
             // new one from DB.
@@ -38,35 +34,29 @@
                 textQuery.Append("SELECT TOP 1 VER_VERSAO FROM TB_VER_VERSAO WHERE SIS_CODIGO = @SIS_CODIGO ORDER BY VER_DATA DESC ");
                 SqlCommand queryVer = new SqlCommand(textQuery.ToString(), conexao);
                 queryVer.Parameters.Add("@SIS_CODIGO", System.Data.SqlDbType.VarChar).Value = String.Format("{0}", Constants.sis_codigo);
-                SqlDataReader dr = queryVer.ExecuteReader();
-                if (dr.HasRows)
+                // TOP 1 with ORDER BY VER_DATA DESC gives at most one value; ExecuteScalar returns
+                // null when the system has no records, and VersaoServidor then stays null.
+                object versao = queryVer.ExecuteScalar();
+                if (versao != null)
                 {
-                    // TOP 1 with ORDER BY VER_DATA DESC means at most one row comes back, so this
-                    // loop assigns once.
-                    while (dr.Read())
-                    {
-                        VersaoServidor = dr["VER_VERSAO"].ToString();
-                    }
+                    VersaoServidor = versao.ToString();
                 }
                 queryVer.Dispose();
-                // Each reader is closed before the next ExecuteReader, because a connection string
-                // without MARS allows only one open reader per connection.
-                dr.Close();
 
                 var textQueryVer = new StringBuilder();
-                textQueryVer.Append("SELECT TOP 1 VER_DATA FROM TB_VER_VERSAO WHERE VER_VERSAO = @VER_VERSAO ");
+                textQueryVer.Append("SELECT TOP 1 VER_DATA FROM TB_VER_VERSAO WHERE SIS_CODIGO = @SIS_CODIGO ");
+                textQueryVer.Append("AND VER_VERSAO = @VER_VERSAO ");
                 SqlCommand queryData = new SqlCommand(textQueryVer.ToString(), conexao);
+                queryData.Parameters.Add("@SIS_CODIGO", System.Data.SqlDbType.VarChar).Value = String.Format("{0}", Constants.sis_codigo);
                 queryData.Parameters.Add("@VER_VERSAO", System.Data.SqlDbType.VarChar).Value = String.Format("{0}", Constants.VersaoLocal);
-                SqlDataReader drVer = queryData.ExecuteReader();
-                if (drVer.HasRows)
+                // Only this system's records count: the same version text under another
+                // SIS_CODIGO must not supply the cutoff date.
+                object data = queryData.ExecuteScalar();
+                if (data != null)
                 {
-                    while (drVer.Read())
-                    {
-                        DataAtu = (DateTime)drVer["VER_DATA"];
-                    }
+                    DataAtu = (DateTime)data;
                 }
                 queryData.Dispose();
-                drVer.Close();
 
                 var textQueryAtu = new StringBuilder();
                 textQueryAtu.Append("SELECT COUNT(*) AS NUMERO FROM TB_VER_VERSAO WHERE SIS_CODIGO = @SIS_CODIGO ");
@@ -80,8 +70,8 @@
                 }
                 else
                 {
-                    // When VersaoLocal has no record, the cutoff is the current time, so only
-                    // flagged releases dated in the future are counted.
+                    // When VersaoLocal has no record for this sis_codigo, the cutoff is the current
+                    // time, so only flagged releases dated in the future are counted.
                     queryAtu.Parameters.Add("@VER_DATA", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
                 }
                 // Example: a flagged 2.5.0 dated after local 2.4.0 gives a count of 1 and "O". If
@@ -91,6 +81,11 @@
                 {
                     return "O";
                 }
+            }
+            // With no version recorded for this system there is nothing to update to.
+            if (VersaoServidor == null)
+            {
+                return "N";
             }
             if (Constants.VersaoLocal != VersaoServidor)
             {
